The Alsazo v2 column copy/paste test can pass on a bad copy. It only compares the number of outer diagonals per bay in one row, so a shifted zigzag or a drawing without any bracing gets through those counts. It never checks that the pasted column is a separate object, and the only option it checks is the load cover. Make the test fail when bracing positions, independence or any of the chosen options are lost.

The test pastes column 0 into column 1, compares the two plans, then compares `niveaux.Count(n => n.isDiagoExt)` bay by bay for `rows[1]` and finally checks that `couverture` is "bache". The cause of the weakness is in what these comparisons throw away. A count forgets which level carries the diagonal, a single row says nothing about the others, and an equality between two sides says nothing when both sides are empty or are the very same object.

Take a bay of four levels whose source has outer diagonals on the first and third, and a copy that has them on the second and fourth. The present lines compare 2 with 2 and accept it. With one character per level the source reads "x.x." and the copy ".x.x", and the comparison fails as it should. Take next a source and a copy with no diagonal at all: the counts are 0 and 0, so that check passes although there is no zigzag to keep. The new lines require at least one "x" in the source before comparing, so that case fails too. The plan comparison may catch a shifted diagonal already, but that depends on what the inserts record, and I do not want the bracing check to lean on it.

I put the pattern in a small helper, `Diagonales`, which gives one string per row, with the bays separated by "|". Keeping the rows as separate entries means that a bay moved from one row to another is seen as well. I could have kept the counts and looped over every row, but that still misses the shifted zigzag. The new comparison covers the old one: if the patterns are equal, the counts per bay in `rows[1]` are equal too, so no check is lost.

Identity comes first. If the paste filed the same `om_AlsazoV2` in both columns, every later equality would hold by definition. The same goes for a copy that is a new object but shares its `structure`, where a later change to one column would reach the other. So I assert `NotSame` on both levels, right after `copie` is read. This also matters for the cancel of a reopened editor, which according to the class comment goes through the same `copier`.

For the options I compare the copy with literal values, as the existing check on `couverture` does, and not with the source. A paste that reset an option on both sides would satisfy a comparison with `s` but not with a literal. The checks cover `isPalee`, the two bracing spacings at 2, `isPlancherTousNiv`, `isPassagePieton` and the `idp` of `typeBache`. The tarpaulin is held in two places, the load parameter and the anchoring option, and today only the first is checked.

What still has to be checked is whether `copier` really carries all of these, the anchoring tarpaulin in particular. The class comment says that the copy is drawn again from its settings, so it probably does. If one of the new checks fails, the fault most likely lies in the copy, and the check should stay as it is. Only the test changes, so nothing moves for users of the program.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Noemi.Metier;
 using Noemi.Metier.Volume;
@@ -13,6 +14,20 @@
     /// </summary>
     public class EditorsAlsazoV2CopieTests
     {
+        /// <summary>
+        /// One text per row, its bays separated by "|": a level reads "x" when it carries an
+        /// outer diagonal and "." when it does not, so that a shifted zigzag reads differently
+        /// even with the same number of diagonals.
+        /// </summary>
+        private static List<string> Diagonales(om_AlsazoV2 s)
+        {
+            var dessin = new List<string>();
+            foreach (StructureRow r in s.structure.rows)
+                dessin.Add(string.Join("|", r.mailles.Select(
+                    m => string.Concat(m.niveaux.Select(n => n.isDiagoExt ? "x" : ".")))));
+            return dessin;
+        }
+
         [Fact]
         public void colonne_copiee_collee_garde_ses_diagonales_en_zigzag_et_ses_options()
         {
@@ -45,12 +60,24 @@
                 j.Colonne(0, "copierContextToolStripMenuItem_Click_1");
                 j.Colonne(1, "collerContextToolStripMenuItem_Click_1");
                 var copie = (om_AlsazoV2)j.F.MaListe.MesStructures[1];
+                // A shared object would make every comparison below true by itself.
+                Assert.NotSame(s, copie);
+                Assert.NotSame(s.structure, copie.structure);
 
                 var plan = Editors.Inserts(Editors.PlanDxf(j.F, s));
                 Assert.Equal(plan, Editors.Inserts(Editors.PlanDxf(j.F, copie)));
-                Assert.Equal(s.structure.rows[1].mailles.Select(m => m.niveaux.Count(n => n.isDiagoExt)),
-                    copie.structure.rows[1].mailles.Select(m => m.niveaux.Count(n => n.isDiagoExt)));
+                var diagonales = Diagonales(s);
+                Assert.Contains(diagonales, d => d.Contains("x"));
+                Assert.Equal(diagonales, Diagonales(copie));
+
+                // The options themselves, against the values set and not against the source.
+                Assert.False(copie.isPalee);
+                Assert.Equal(2, copie.ecartHauteurContreventement);
+                Assert.Equal(2, copie.demiLongueurMailleContreventement);
+                Assert.False(copie.isPlancherTousNiv);
+                Assert.True(copie.structure.isPassagePieton);
                 Assert.Equal("bache", copie.calculVent.paramDescente.couverture);
+                Assert.Equal("bache", copie.structure.optionAmarrage.typeBache.idp);
             }
         }
     }
